The last name in every list is never picked. Each method draws its index with `Random.Range(0, names.Length - 1)`, and Unity's integer overload leaves out its upper bound. That means Pope, Minnie, Woods, The Sparrow and Eldersprings can never come up.

The male list also handles its empty slots by redrawing. So one call can use up several random draws, which shifts every later pick after a seed has been set.

Every filled slot should be reachable, and no method should ever return null. Each call should use exactly one draw. Picks for a given seed will differ from today's.

All five methods share the same shape. Each one allocates a string array, draws `rndIndex = Random.Range(0, names.Length - 1)` before any slot is filled, assigns the literals, and returns `names[rndIndex]`. Unity's `Random.Range` with two ints returns a value from min up to but not including max. With a length of 11 in `SaloonNames`, the draw is `Random.Range(0, 10)`, which yields 0 through 9. Index 10, "The Sparrow", is assigned but unreachable. The same holds for index 420 in the male list, index 201 ("Minnie") in the female list, index 70 ("Woods") in the surnames, and index 10 ("Eldersprings") in the towns. The comments describe weights per slot as though every slot counted, but the top slot of each list carries no weight at all.

The male list has a second quirk. Indices 272 to 279 are never assigned, so the draw can land on null. A `while` loop draws again until it finds a name. The result is correct, but the number of calls into `Random` per call to `MaleNames` varies. It is one draw most of the time and occasionally more.

The class summary promises that seeding with `Random.InitState` makes the sequence of picks repeatable. A seeded run stays repeatable with the loop, because the extra draws are themselves determined by the seed. Still, one male name can silently consume a different number of draws than a female name or a surname. The program assigns a given name from `MaleNames` or `FemaleNames` and then a surname from `Surnames`, and the setup screen then draws a saloon and a town name. The number of draws a whole setup uses therefore depends on whether some male draw happened to hit a gap. That makes any reasoning about seeded sequences fragile.

The cheapest fix would be to change `names.Length - 1` to `names.Length` in five places and leave the male loop alone. That makes every last entry reachable. But it keeps the variable draw count in the male method. It also keeps the odd draw-before-fill ordering, which only works because the index depends solely on the length. And it leaves the other four methods one skipped assignment away from returning null.

The surname size comment says as much today: enlarging the array without adding names would leave null slots, and that method has no loop to skip them. The female summary says the same about removing an assignment. Copying the male loop into four more methods would fix that but multiply the duplicated draw logic.

So I want one private helper, `PickName(string[] names)`, that every method calls after filling its array. It first counts the non-null slots. It then draws once with `Random.Range(0, filled)`, relying on the exclusive upper bound so the pick lands in 0 to filled - 1. Finally it walks the array again and returns the filled slot at that position, skipping nulls without counting them.

This keeps the per-slot weighting the comments describe. Each filled slot is one candidate, so Edwin at three slots is still three times as likely as a single entry. Empty slots take no share, and there is exactly one `Random` call per pick.

Worked through the male list: the filled slots are indices 0 to 271 (272 of them) and 280 to 420 (141 of them), so filled is 413. A pick of 0 returns "Robert". A pick of 271 returns slot 271, "Frenchy". A pick of 272 decrements past all of 0..271, skips the eight nulls, and returns slot 280, "Raymond". A pick of 412 returns slot 420, "Pope".

Under the present code, `Random.Range(0, 420)` covers 0..419. That is 412 filled slots after rejection, and Pope is unreachable. Bambino at 408 and 419 is reachable twice either way.

For the saloons, the present draw never exceeds 9. The new draw is `Random.Range(0, 11)`, so a value of 10 returns "The Sparrow", and each of the eleven names has exactly one chance in eleven.

Two linear passes over at most 421 entries per call are negligible next to the up to 413 string assignments each call already performs. Building a filtered list would need `System.Collections.Generic` and an allocation, which isn't worth it. Counting first and then walking keeps the helper dependency-free, using only `UnityEngine.Random`, which the file already uses.

Edge cases: if an array held no names at all, `filled` would be 0. Unity's `Random.Range(0, 0)` returns its min of 0, the walk would find nothing, and the helper would fall through to `return null`. None of the five lists is empty, so that path is unreachable in practice, and I note it in a comment rather than inventing an exception. Duplicates need no special handling. The caller-visible contract stays the same: same method names, same return type, never null for any of the five lists.

What callers will notice is the distribution and the seeded sequence. The five top entries now appear, so every other entry's probability shrinks slightly. For example, a single male slot goes from 1 in 412 to 1 in 413. And a given seed produces a different sequence of names than before, because both the bound and the male draw count change.

Nothing stored depends on the index. Only the returned strings land in citizen, saloon and town fields, so saved data is unaffected.

Several comments become false and must be mended. The file header describes drawing an index from the length and says only the male method redraws. The male summary and size comment describe the draw range and the retry loop. The gap comment says the redraw loop depends on the null check. The female summary says a missing assignment would let the method return null. The surname size comment says there is no loop to skip nulls. The saloon summary calls the pattern draw-then-fill and reasons about null checks. The return comments refer to the drawn index. I rewrite each to describe fill-then-pick and the helper's skipping of empty slots. The per-name weighting comments stay as they are, because they remain true.

A test should pin the reachability of the last entries. After `Random.InitState` with a fixed seed, call `SaloonNames` and `TownNames` a few hundred times and assert that "The Sparrow" and "Eldersprings" each occur. Do the same over enough calls to see "Minnie", "Woods" and "Pope", and assert that no call ever returns null.

A second test should pin the single draw per call. Seed the state and call `MaleNames` once. Then reseed with the same value, make one direct `Random.Range` call, and compare the following `Random.value` from both runs. They should match, showing that `MaleNames` advanced the state by exactly one draw.

@@ -1,11 +1,12 @@
 /*
  * Returns random picks from fixed lists of male first names, female first names, surnames, saloon
- * names and town names. Each method allocates a fresh local string array on every call, draws an
- * index from the array length with UnityEngine.Random, fills the slots with string literals and
- * returns the entry at that index. Nothing is kept between calls, and the result depends only on
- * Unity's shared random state. A name stored in several slots is proportionally more likely than
- * one stored once. Only the male list leaves slots unassigned, and only that method redraws until
- * it reaches a filled slot.
+ * names and town names. Each method allocates a fresh local string array on every call, fills the
+ * slots with string literals and hands the array to one shared picker, which draws once with
+ * UnityEngine.Random over the filled slots and returns the name found there. Every filled slot,
+ * including the last one of each list, can be drawn. Nothing is kept between calls, and the result
+ * depends only on Unity's shared random state. A name stored in several slots is proportionally
+ * more likely than one stored once. Unassigned slots, which only the male list has, are never
+ * drawn.
  */
 using UnityEngine;
 
@@ -16,20 +17,57 @@
 public static class NameGenerator
 {
     /// <summary>
+    /// Returns one filled slot of the given list, each filled slot equally likely. The draw runs
+    /// after the caller has filled the array and covers every filled index up to the last one, so
+    /// the final entry of each list can be picked like any other. Null slots are left out of the
+    /// draw instead of being redrawn, so every call uses exactly one draw from UnityEngine.Random,
+    /// and a name stored in several slots keeps one chance per slot.
+    /// </summary>
+    private static string PickName(string[] names)
+    {
+        // Count the filled slots first, so the draw range matches the names that can be returned.
+        int filled = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != null)
+            {
+                filled++;
+            }
+        }
+
+        // Random.Range with int arguments excludes its upper bound, so passing the count itself
+        // gives 0 to filled - 1 and makes every filled slot reachable.
+        int pick = Random.Range(0, filled);
+
+        // Walk the slots again and return the filled one at the drawn position, not counting nulls.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return names[i];
+            }
+            pick--;
+        }
+
+        // Reached only when the array holds no names at all, which none of the lists below does.
+        return null;
+    }
+
+    /// <summary>
     /// Picks one male first name. The array has 421 slots, but the assignments skip indices 272 to
-    /// 279 and leave eight null entries. The first draw can therefore land on an empty slot, and
-    /// the loop after the list handles that before anything is returned.
+    /// 279 and leave eight null entries. The shared picker leaves those slots out of the draw, so
+    /// the result is one of the 413 filled slots, each equally likely, and never null.
     /// </summary>
     public static string MaleNames()
     {
-        // The size sets both the draw range and the valid indices. The highest index assigned
-        // below is 420, so a name added past it needs this size raised first, or its assignment
-        // throws IndexOutOfRangeException.
+        // The size sets the valid indices. The highest index assigned below is 420, so a name
+        // added past it needs this size raised first, or its assignment throws
+        // IndexOutOfRangeException.
         string[] names = new string[421];
-
-        // The draw needs only the array length, so the index can be chosen before any slot is
-        // filled. The retry loop at the end reuses this same variable.
-        int rndIndex = Random.Range(0, names.Length - 1);
 
         // Add names to array
         names[0] = "Robert";
@@ -322,8 +360,8 @@
         names[270] = "Salvatore";
         names[271] = "Frenchy";
         // Indices jump from 271 to 280 here, so slots 272 through 279 keep the default null of a
-        // new string array. These are the only gaps in this list, and the redraw loop below
-        // depends on the null check to pass over them.
+        // new string array. These are the only gaps in this list, and the picker below counts
+        // only filled slots, so they take no share of the draw.
         names[280] = "Raymond";
         names[281] = "Seymour";
         names[282] = "Sullivan";
@@ -468,31 +506,21 @@
         names[419] = "Bambino";
         names[420] = "Pope";
 
-        // Unassigned slots are skipped by drawing again until the slot holds a name.
-        while (names[rndIndex] == null)
-        {
-            // Each redraw is independent and can land on an empty slot again. With eight slots
-            // empty, a first draw misses only about once in 52 calls, so the loop seldom runs more
-            // than once.
-            rndIndex = Random.Range(0, names.Length - 1);
-        }
-        // Reached only after the loop has found a filled slot, so this method never returns null.
-        return names[rndIndex];
+        // Unassigned slots are left out by the picker, which draws once over the filled slots, so
+        // Pope at the last index is as reachable as Robert at the first.
+        return PickName(names);
     }
 
     /// <summary>
-    /// Picks one female first name from 202 slots. Indices 0 through 201 are all assigned, so there
-    /// is no null check here. Removing or skipping an assignment would let this method return null.
+    /// Picks one female first name from 202 slots. Indices 0 through 201 are all assigned, and all
+    /// of them, Minnie at index 201 included, are in the draw. A skipped assignment would only
+    /// shrink the draw, because the picker never returns an empty slot.
     /// </summary>
     public static string FemaleNames()
     {
         // Must match the assignments below. Index 201 is the last one written, so a new name needs
         // this size raised to keep its index valid.
         string[] names = new string[202];
-
-        // Drawn before the slots are filled, from the same global random state as the other
-        // methods.
-        int rndIndex = Random.Range(0, names.Length - 1);
 
         // Add names to array
         names[0] = "Lucy";
@@ -714,24 +742,21 @@
         names[200] = "Jezebel";
         names[201] = "Minnie";
 
-        // No null check is made here, because every slot in the draw range is assigned above.
-        return names[rndIndex];
+        // Every slot is assigned above, so the picker draws over all 202 of them.
+        return PickName(names);
     }
 
     /// <summary>
-    /// Picks one surname from 71 slots, each holding a different name, so every drawable surname
-    /// has the same weight. Johnson, Baker, Price, Murphy, Wilson and Lewis also appear in the male
+    /// Picks one surname from 71 slots, each holding a different name, so every surname, Woods at
+    /// the last index included, has the same weight. Johnson, Baker, Price, Murphy, Wilson and Lewis also appear in the male
     /// first-name list. Pairing results from the two methods can therefore give the same word
     /// twice, for example Wilson Wilson.
     /// </summary>
     public static string Surnames()
     {
         // The size equals the 71 assignments below. Enlarging it without adding names would leave
-        // null slots, and this method has no loop to skip them.
+        // null slots, which the picker skips, so they would only go unused.
         string[] names = new string[71];
-
-        // Drawn from the array length alone, before the slots are filled, as in the other methods.
-        int rndIndex = Random.Range(0, names.Length - 1);
 
         // Add names to array
         names[0] = "Abrams";
@@ -807,19 +832,17 @@
         names[70] = "Woods";
 
         // The local array is discarded after returning, so every call repeats all 71 assignments.
-        return names[rndIndex];
+        return PickName(names);
     }
 
     /// <summary>
-    /// Picks one saloon name from eleven fixed entries with the same draw-then-fill pattern. All
-    /// eleven slots are assigned and no entry repeats, so no null check is needed.
+    /// Picks one saloon name from eleven fixed entries with the same fill-then-pick pattern. All
+    /// eleven slots are assigned and no entry repeats, so each has one chance in eleven.
     /// </summary>
     public static string SaloonNames()
     {
         // Eleven slots, indices 0 to 10, and every one is set below.
         string[] names = new string[11];
-
-        int rndIndex = Random.Range(0, names.Length - 1);
 
         // Add names to array
         names[0] = "Torncross Saloon";
@@ -834,8 +857,8 @@
         names[9] = "The Gypsy Saloon";
         names[10] = "The Sparrow";
 
-        // Returns the name at the drawn index; the array is rebuilt on the next call.
-        return names[rndIndex];
+        // Returns the picked name; the array is rebuilt on the next call.
+        return PickName(names);
     }
 
     /// <summary>
@@ -846,8 +869,6 @@
     {
         // Eleven slots, indices 0 to 10, and every one is assigned below.
         string[] names = new string[11];
-
-        int rndIndex = Random.Range(0, names.Length - 1);
 
         // Add names to array
         names[0] = "Serpent's Butte";
@@ -862,7 +883,7 @@
         names[9] = "Freedom Vale";
         names[10] = "Eldersprings";
 
-        // Every reachable slot holds a name, so the result is never null.
-        return names[rndIndex];
+        // Every slot holds a name, and all eleven, Eldersprings included, are in the draw.
+        return PickName(names);
     }
 }
